The main area particle celebration always fires in one fixed rhythm: starts two, two and five seconds apart, over and over. A game that wants a denser or calmer show cannot change this without altering the celebration class. Let the game choose its own spacing between starts, with the repeats still covering about half an hour. Unusable spacings should be refused, and games that choose nothing should keep today's timing.

HandleMainAreaParticles takes the current time, checks that a sprite exists for the current celebration level, and queues starts on it in a loop of 200 passes. Each pass queues three starts and moves fStart on by 2000, 2000 and 5000 ms. The rhythm lives entirely in those literals, so a game has nothing to adjust. The count of 200 is also tied to them: it gives roughly 1800 s of repeats only because one pass adds up to 9 s. Making the gaps adjustable while keeping the fixed count would quietly change how long the show lasts.

I therefore hold the gaps in an array field that defaults to 2000, 2000 and 5000, and repeat whole passes until at least 1800000 ms are covered. A separate setter suits this class, because the game already creates the celebrations object and then configures it through SetBangups and AddMainParticleSystem. A new constructor argument would force the spacing to be known at creation for no benefit. I considered exposing the pass count as well, but then every caller would have to work out the product to avoid a show that ends early.

With the default gaps the outcome is the same as now. Starts fall at offsets 0, 2000 and 4000, the next pass begins at 9000, and the covered time reaches exactly 1800000 after 200 passes, which is 600 starts. These sums are whole thousands well within what a float holds exactly, so no extra pass slips in. I count covered time from zero rather than comparing fStart with an end time, since fStart begins at an arbitrary clock value where rounding could add a pass. With two gaps of 1000 ms each, a pass lasts 2000 ms, so 900 passes queue 1800 starts. A single gap of 7000 ms does not divide evenly: the 258th pass carries the total to 1806000, slightly beyond the half hour.

The new loop depends on progress, so bad gaps matter more than they would with a fixed count. An empty array would never advance, and neither would zeros; a tiny fraction could vanish in rounding once the total is large. The setter therefore throws an ArgumentException when there are no gaps or when any is below 1 ms, a test that also rejects NaN. It stores a copy, so a caller cannot later slip an unchecked value into the array. New gaps take effect the next time the particles are queued; starts already queued stay put.

Tests should pin down the default schedule, 600 starts with the first offsets at 0, 2000, 4000 and 9000, because existing games rely on it. They should also check a custom pattern, the overshoot for 7000, refusal of an empty or zero gap, and that altering the passed array afterwards has no effect.

@@ -8,6 +8,9 @@
 	{
 		// Bangup Samples
 		protected PhantomSample[] pSamples_Bangup = new PhantomSample[9];
+
+		// Gaps in milliseconds after each main area particle start, repeated in order
+		protected float[] fMainAreaStartGaps = new float[] { 2000f, 2000f, 5000f };
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -114,21 +117,36 @@
 		/// </summary>
 		protected override void HandleMainAreaParticles()
 		{
-			// Each pass queues three starts at 2 s, 2 s and 5 s gaps, so 200 passes cover about
-			// 1800 s of repeats.
+			// Each pass queues one start per gap; whole passes repeat until at least 1800 s are
+			// covered, which is 200 passes with the default gaps.
 			float fStart = PhantomUtil.PhantomGetTimeMS();
 			if (this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel] != null)
 			{
-				for (int i = 0; i < 200; i++)
+				float fCovered = 0f;
+				while (fCovered < 1800000f)
 				{
-					this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel].QueueStartAnimation(fStart);
-					fStart += 2000f;
-					this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel].QueueStartAnimation(fStart);
-					fStart += 2000f;
-					this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel].QueueStartAnimation(fStart);
-					fStart += 5000f;
+					foreach (float fGap in this.fMainAreaStartGaps)
+					{
+						this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel].QueueStartAnimation(fStart);
+						fStart += fGap;
+						fCovered += fGap;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the gaps between main area particle starts, used the next time they are queued
+		/// </summary>
+		/// <param name="gaps">Gaps in milliseconds, at least one, each 1 or more.</param>
+		public void SetMainAreaStartGaps(params float[] gaps)
+		{
+			// Without a real gap the queueing loop would never reach its end.
+			if (gaps.Length == 0 || !System.Array.TrueForAll(gaps, fGap => fGap >= 1f))
+			{
+				throw new System.ArgumentException("At least one gap is needed, each 1 ms or more.", "gaps");
+			}
+			this.fMainAreaStartGaps = (float[])gaps.Clone();
 		}
 
 		/// <summary>
